A bank product carries separate iOS and Android store ids and tiers, but the definition cannot say which one applies to a given platform, so any code needing one must choose for itself. Let callers ask the definition by platform, leaving stored data unchanged.

The definition keeps its store data in pairs: storeIdIOS beside storeIdANDROID, and tierIOS beside tierAndroid. Each property only reads and writes its own field, so nothing here links a platform to the right half of a pair. Code that wants the store id for the running device has to know both names and branch on the platform itself, and again for the tier. If two such branches ever disagree, a product could be looked up under one store's id and shown with the other store's tier.

I put the choice next to the data, as two methods that take a RuntimePlatform and return the matching string. I prefer a parameter to reading Application.platform inside, because the result then depends only on the definition and the argument, and a test can ask for either platform on any machine. Compile symbols such as UNITY_IOS would fix the answer at build time, and I would have to check that this assembly is built separately for each platform. Methods also suit this class better than two more properties, since its properties stand for stored fields and these values are derived. They carry no ProtoMember tag, so the message format is unaffected, and the serializer code that copies members such as storeIdANDROID has nothing new to handle.

Take a product with storeIdIOS "coins_ios" and storeIdANDROID "coins_android". Today a caller gets each string only by naming its property. With the new methods, GetStoreId(RuntimePlatform.IPhonePlayer) gives "coins_ios" and GetStoreId(RuntimePlatform.Android) gives "coins_android". GetTier follows the same rule for the tiers.

The case to settle is a platform that is neither, such as the Unity editor. I let everything except IPhonePlayer take the Android value, so an editor session still gets an id to work with, and I state that in the comments. An unset or null value comes back as stored, with no fallback to the other platform, because an id from the wrong store would hide a data mistake. A test should pin down both methods for IPhonePlayer, Android and one editor platform, using different strings in each pair.

@@ -132,6 +132,15 @@
 		}
 
 		/// <summary>
+		/// Picks the store id for the given platform: iOS for IPhonePlayer, Android for every other
+		/// platform, the editor included. The id is returned as stored, even when it is empty.
+		/// </summary>
+		public string GetStoreId(RuntimePlatform platform)
+		{
+			return platform == RuntimePlatform.IPhonePlayer ? this._storeIdIOS : this._storeIdANDROID;
+		}
+
+		/// <summary>
 		/// The DefaultValue and the field initializer both name EffectTypes.HC and must stay equal.
 		/// Otherwise a value equal to the DefaultValue would be skipped on write and read back as
 		/// the initializer's value instead.
@@ -389,6 +398,15 @@
 		}
 
 		/// <summary>
+		/// Picks the price tier by the same platform rule as GetStoreId, so the id and the tier
+		/// always belong to the same store. The tier is returned as stored, even when it is empty.
+		/// </summary>
+		public string GetTier(RuntimePlatform platform)
+		{
+			return platform == RuntimePlatform.IPhonePlayer ? this._tierIOS : this._tierAndroid;
+		}
+
+		/// <summary>
 		/// Gives protobuf-net a place for tags this class does not declare, so they are written
 		/// back out on re-serialization. Extensible.GetExtensionObject returns the existing object
 		/// and creates one through the ref field only when createIfMissing is true.
